The rotating enemy laser spawns its beam line and end effect as separate scene objects. They are only cleaned up when the laser's own Destroy method is called. If the laser goes away any other way, the beam and its end effect stay behind, frozen where they last were. That happens when a parent object is destroyed after an enemy's death animation, or when the object is switched off. This leaves a dead laser hanging in the level. The beam's visibility and lifetime should follow the laser itself, whatever removes or disables it.

In Start, EnemyLaser instantiates beamEndPrefab and beamLineRendererPrefab at the origin with no parent. It keeps them in the private fields beamEnd and beam. The comment there already says they do not follow this transform and only look attached because Update rewrites their positions every frame. The only code that ever removes them is the public Destroy method, which calls Object.Destroy on beamEnd, beam and gameObject.

That covers just one route. An enemy is probably often removed by destroying a whole parent object once its destruction animation finishes, rather than through the laser's own method. Then the laser GameObject dies as a child, Destroy on the laser is never called, and beam and beamEnd stay in the scene. The line keeps its last two positions and the end effect keeps its last position and facing. The same happens, less permanently, when the laser or one of its parents is set inactive: Update stops, but the beam parts are still active and visible. A switched-off laser still looks as if it were firing.

Unity gives a hook for each of these cases on the component itself. OnDestroy runs however the object is destroyed: directly, through a parent, or on scene unload. OnDisable and OnEnable run when the component or any ancestor is switched off or back on. So I tie the spawned parts to those callbacks. OnDestroy removes them, OnDisable hides them, and OnEnable shows them again. I considered parenting the two spawned objects under the laser instead. That would make their positions follow the rotating transform and fight Update, which writes world positions every frame. Scaling would also leak into the line, so keeping them unparented and managing their lifecycle is the smaller, safer fix.

The public Destroy method stays, since other code may call it. It still removes the beam parts straight away through a small private helper, then destroys gameObject. Callers that use it see the beam vanish in the same frame, as today. OnDestroy then runs the same helper. By that point the parts are either already gone or still pending, and Unity's null comparison together with a repeated deferred Object.Destroy keeps that harmless. Inside the helper, the calls with a GameObject argument still resolve to Object.Destroy, not to the parameterless method of the same name.

Edge cases come from Unity's call order. OnEnable fires before Start on the first activation, when beam and beamEnd are still null, so both the show and the destroy helpers check each field against null first. If the object is destroyed before Start ever runs, OnDestroy finds nothing to remove. I deliberately do not null the fields after destroying them. If the public method is called from another script earlier in the same frame, this laser's Update may still run once more. With the fields intact it keeps writing to objects that are merely scheduled for destruction, as it does today, instead of throwing.

Two examples. A laser whose parent object is destroyed: today the line keeps its two end points and beamEnd stays at the last hit point or Target position indefinitely. With the new callbacks, OnDestroy on the laser removes both, so nothing is left. A laser whose GameObject is set inactive and later active again: today the beam stays drawn the whole time, then snaps to the new positions when Update resumes. With the new callbacks it disappears on deactivation and reappears on reactivation, and the next Update puts it in the right place.

Beyond the new callbacks, the comments need to stay true. The Start comment now says where the beam parts' visibility and lifetime are handled. The doc on the public Destroy method no longer claims the parts would otherwise remain in the scene. The beam fields get a short note that their lifetime is tied to this component. Nothing in DamageEnemy or Clock changes, and the raycast, damage and rotation logic stay as they are.

A test should spawn a laser under a parent, let Start run, and destroy the parent. It should then assert that both spawned objects compare equal to null after a frame. It should also deactivate and reactivate the laser and check the activeSelf of beam and beamEnd at each step. Finally, it should call the public Destroy method and check that no error is logged from the second destroy attempt in OnDestroy.

@@ -121,6 +121,8 @@
     // Ластр
     public GameObject beamLineRendererPrefab;
     public GameObject beamEndPrefab;
+    // Spawned in Start as separate scene objects. They are hidden while this component is
+    // disabled and removed when it is destroyed, whatever destroys it.
     private GameObject beamEnd;
     private GameObject beam;
     private LineRenderer line;
@@ -140,7 +142,8 @@
         }
         CamTr = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Transform>();
         // The end effect and the line are spawned as separate scene objects, not children, so they
-        // do not follow this transform. Their positions are rewritten every frame.
+        // do not follow this transform. Their positions are rewritten every frame, and their
+        // visibility and lifetime are tied to this component in OnEnable, OnDisable and OnDestroy.
         beamEnd = Instantiate(beamEndPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         beam = Instantiate(beamLineRendererPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         line = beam.GetComponent<LineRenderer>();
@@ -153,14 +156,55 @@
     }
 
     /// <summary>
-    /// Removes both spawned objects together with this one. Without it they would stay in the
-    /// scene. The calls inside resolve to Object.Destroy, not to this method.
+    /// Removes this object. The spawned beam parts are removed right away as well, so they vanish
+    /// in the same frame; OnDestroy would also remove them. The calls inside resolve to
+    /// Object.Destroy, not to this method.
     /// </summary>
     public void Destroy()
     {
-        Destroy(beamEnd);
-        Destroy(beam);
+        DestroyBeamParts();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the spawned line and end effect. They are not children of this object, so nothing
+    /// else removes them. Either may be missing if Start never ran or they are already gone.
+    /// </summary>
+    private void DestroyBeamParts()
+    {
+        if (beamEnd != null) {
+            Destroy(beamEnd);
+        }
+        if (beam != null) {
+            Destroy(beam);
+        }
+    }
+
+    // Covers every other way this object goes away, e.g. a parent object being destroyed.
+    private void OnDestroy()
+    {
+        DestroyBeamParts();
+    }
+
+    // A switched-off laser must not leave its beam frozen in the scene.
+    private void OnDisable()
+    {
+        SetBeamPartsActive(false);
+    }
+
+    private void OnEnable()
+    {
+        SetBeamPartsActive(true);
+    }
+
+    private void SetBeamPartsActive(bool active)
+    {
+        if (beamEnd != null) {
+            beamEnd.SetActive(active);
+        }
+        if (beam != null) {
+            beam.SetActive(active);
+        }
     }
     public float beamEndOffset = 1f;
     public float textureScrollSpeed = 8f;
